A credit note opened in the registered invoice window shows its preview, but its other buttons do not work. Print fails with a null reference instead of producing paper, and cancel, alter and edit are offered although they only make sense for an invoice. Print should work for a credit note too, from freshly read details, items and VAT analysis, in the ordinary invoice print layout and without the customer balance, whatever the balance setting is. The three invoice-only buttons should be disabled for a credit note. Viewing and printing invoices must stay as they are.

The form serves two kinds of document, and the comment on its fields says so: only one of _invoice and _invoiceReturn is set, by whichever constructor ran, and the other stays null for as long as the form lives. The preview respects that split. The print button does not. btnPrint_Click builds a LocalReport and hands it to loadInvoiceReport together with _invoice, without asking which document is open.

For a credit note that argument is null. The static loadInvoiceReport reads invoice.InvoiceId to fetch the items, so it cannot get through with a null invoice, and the click ends in a NullReferenceException. Somebody looking at a perfectly good credit note on screen has a print button that can never work.

The credit-note constructor has a related flaw. It sets btnCancelInvoice.Enabled to true, although the comment just above says a credit note is never cancelled. The alter and edit buttons are not touched there at all, so they keep whatever state the designer gave them, probably enabled. The handlers behind all three probably pass _invoice along and would hit the same null. Making print work while leaving three broken buttons beside it would be half a job, so I treat both as one need: the window should offer for a credit note what it can actually do.

For printing, I branch in btnPrint_Click on _invoice being null, which is the test the field comment already describes for the preview. An invoice goes to loadInvoiceReport exactly as today. A credit note goes to a new static method, loadCreditNoteReport, which takes the report and a DBInvoiceReturn, fetches the details, items and VAT analysis and binds them. Everything after that, the Printing object and the printer name, is shared by both documents.

I could make the new method another overload of loadInvoiceReport, but I prefer a separate name. The instant invoice form and the batch print form both call the static method with a DBInvoice, and I want those calls to resolve precisely as they do now. A distinct name also says at the call site which document is being printed. Printing straight from the on-screen viewer is the other temptation, since it already holds the credit note's data, but the existing comment is clear that printing uses a fresh LocalReport with its own layout, and I keep to that.

The layout needs a decision. I use RptInvoiceDefault for credit notes at all times, and do not consult the invoice-with-balance setting. The balance layout probably expects balance columns in the details row, and I have no ground for assuming the credit note's details carry them. The plain layout is the safer choice, and the method's comment states it so that nobody takes it for an oversight. It still has to be checked on paper that the plain layout reads well for a credit note, its heading in particular, because that depends on the report definition.

A third place that binds data would mean a third copy of the same list of names. showPreview and the static loadInvoiceReport each clear the sources and then add DsInvoice, dsInvoiceItems, DsCompanyInfo and DsVATAnalysis in that order, and only the preview goes on to add dsAging. I move the common four into setDataSources, which takes the report and the three tables and reads the company info itself. The remark about clearing first and about names matching the report definition moves there too, since that is where it now applies. showPreview keeps its own dsAging call after the helper, so the preview still ends up with five sources.

Take a credit note whose InvoiceReturnId is 12. Today _invoice is null, btnPrint_Click passes null, and no report gets filled. With the change the branch picks loadCreditNoteReport, a DBInvoiceReturnItem gets InvoiceReturnId 12 and returns its records, and the LocalReport leaves the method with the plain layout and four data sources. The three invoice buttons are disabled from the constructor on, where the cancel button is enabled today.

Take an invoice with InvoiceId 40. Today the static method finishes with four sources named DsInvoice, dsInvoiceItems, DsCompanyInfo and DsVATAnalysis. Afterwards the same four are there, in the same order and from the same tables, because the helper does what the inline lines do. The two outside callers see no difference in the signature or in the filled report.

One subtle point is how the credit note is read. I call getInvoiceDetails and getVATAnalysis on the DBInvoiceReturn that is passed in, and do not build a second object holding just the id. Whether a bare object would be enough for those queries is something I would have to check, whereas the form's own object is probably what the preview reads from already. The tables are still fetched at print time, so the paper reflects what the database holds then and not what the preview loaded earlier.

Another point is whether something switches the disabled buttons back on. showCancellation is the method that sets button states after a reload, and it writes to _invoice, so it can only be meant for the invoice side. Setting the three to false once in the credit-note constructor should therefore be enough, and the comment there records why. I disable the buttons and do not hide them, which keeps the layout of the panel steady between the two kinds of document.

A test should open the form on a saved credit note and assert that the cancel, alter and edit buttons are disabled. Another should call loadCreditNoteReport with a fresh LocalReport and check the embedded layout name and the four source names, once with the balance setting on and once with it off. For invoices, a check that loadInvoiceReport still yields those four names in order, and that a second call on the same report does not double them, guards the shared helper. The comments about printing at the top of the file and on the fields need to mention the credit note as well.

@@ -5,8 +5,9 @@
  * branch by whether _invoice is set, fetches the details, items, VAT analysis and customer aging
  * tables, and hands them to showPreview. For an invoice it also refreshes status and cancellation
  * fields from the fetched row. The cancel, alter and edit buttons open modal popups and reload
- * afterwards, while printing fills a separate LocalReport through the static loadInvoiceReport
- * overload.
+ * afterwards; they act on invoices only and are disabled for a credit note. Printing fills a
+ * separate LocalReport, through the static loadInvoiceReport overload for an invoice and through
+ * loadCreditNoteReport for a credit note.
  */
 using easyInvoice;
 using easyInvoice.Popups;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Only one of these two is set, by whichever constructor ran, and the other stays null for the
-    /// form's lifetime; loadInvoiceReport tests _invoice for null to choose its branch.
+    /// form's lifetime; loadInvoiceReport and btnPrint_Click test _invoice for null to choose their
+    /// branch.
     /// </summary>
     private DBInvoice _invoice;
     private DBInvoiceReturn _invoiceReturn;
@@ -96,7 +98,9 @@
         txtStatus.FieldValue = DBInvoice.getStatusDescription(InvoiceStatus.Registered);
         txtCustomerId.FieldValue = _invoiceReturn.CustomerId;
 
-        btnCancelInvoice.Enabled = true;
+        // These three act on _invoice, which is null here. Nothing switches them back on, since
+        // showCancellation runs only for an invoice.
+        btnCancelInvoice.Enabled = btnAlterInvoice.Enabled = button1.Enabled = false;
         txtCancellationReason.Visible = dCancellationDate.Visible = false;
     }
 
@@ -149,28 +153,42 @@
     /// <summary>Gives the preview the document's data sources, with the company info, and redraws it.</summary>
     private void showPreview(DataTable dtInvoice, DataTable dsInvoiceItems, DataTable dtVATAnalysis, DataTable dtCustomerBalance)
     {
-        var dtCompanyInfo = DBCompanyInfo.dtCompanyInfo;
-
-        // Cleared first because this runs on every reload, and adding again would leave duplicate
-        // sources; each name must match a dataset name in the report definition.
-        reportViewer1.LocalReport.DataSources.Clear();
-        reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DsInvoice", dtInvoice));
-        reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("dsInvoiceItems", dsInvoiceItems));
-        reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DsCompanyInfo", dtCompanyInfo));
-        reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DsVATAnalysis", dtVATAnalysis));
+        setDataSources(reportViewer1.LocalReport, dtInvoice, dsInvoiceItems, dtVATAnalysis);
         reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("dsAging", dtCustomerBalance));
 
         reportViewer1.RefreshReport();
         reportViewer1.Refresh();
     }
 
+    /// <summary>
+    /// Gives report the data sources that the preview and both printed documents share, with the
+    /// company info.
+    /// </summary>
+    private static void setDataSources(LocalReport report, DataTable dtInvoice, DataTable dsInvoiceItems, DataTable dtVATAnalysis)
+    {
+        // Cleared first because the preview comes here on every reload, and adding again would leave
+        // duplicate sources; each name must match a dataset name in the report definition.
+        report.DataSources.Clear();
+        report.DataSources.Add(new ReportDataSource("DsInvoice", dtInvoice));
+        report.DataSources.Add(new ReportDataSource("dsInvoiceItems", dsInvoiceItems));
+        report.DataSources.Add(new ReportDataSource("DsCompanyInfo", DBCompanyInfo.dtCompanyInfo));
+        report.DataSources.Add(new ReportDataSource("DsVATAnalysis", dtVATAnalysis));
+    }
+
     private void btnPrint_Click(object sender, EventArgs e)
     {
         // Prints a fresh LocalReport, not the on-screen viewer, so the printed layout is the one
-        // chosen by loadInvoiceReport(report, invoice).
+        // chosen by loadInvoiceReport(report, invoice) or loadCreditNoteReport.
         var report = new LocalReport();
 
-        loadInvoiceReport(report, _invoice);
+        if (_invoice != null)
+        {
+            loadInvoiceReport(report, _invoice);
+        }
+        else
+        {
+            loadCreditNoteReport(report, _invoiceReturn);
+        }
 
         var pt = new Printing();
         var printer = AppConfigClass.getPrinterName();
@@ -201,13 +219,26 @@
         objItem.InvoiceId = invoice.InvoiceId;
         var dsInvoiceItems = objItem.getRecords();
 
-        var dtCompanyInfo = DBCompanyInfo.dtCompanyInfo;
-
-        report.DataSources.Clear();
-        report.DataSources.Add(new ReportDataSource("DsInvoice", dtInvoice));
-        report.DataSources.Add(new ReportDataSource("dsInvoiceItems", dsInvoiceItems));
-        report.DataSources.Add(new ReportDataSource("DsCompanyInfo", dtCompanyInfo));
-        report.DataSources.Add(new ReportDataSource("DsVATAnalysis", dtVATAnalysis));
+        setDataSources(report, dtInvoice, dsInvoiceItems, dtVATAnalysis);
+    }
+
+    /// <summary>
+    /// Fills report for printing a credit note, with its tables read again from the database. The
+    /// layout is always the one without the customer's balance, whatever the invoice-with-balance
+    /// setting says.
+    /// </summary>
+    internal static void loadCreditNoteReport(LocalReport report, DBInvoiceReturn invoiceReturn)
+    {
+        report.ReportEmbeddedResource = "easyInvoice.Reports.Customers.RptInvoiceDefault.rdlc";
+
+        var dtInvoice = invoiceReturn.getInvoiceDetails();
+        var dtVATAnalysis = invoiceReturn.getVATAnalysis();
+
+        var objItem = new DBInvoiceReturnItem();
+        objItem.InvoiceReturnId = invoiceReturn.InvoiceReturnId;
+        var dsInvoiceItems = objItem.getRecords();
+
+        setDataSources(report, dtInvoice, dsInvoiceItems, dtVATAnalysis);
     }
 
     private void btnCancelInvoice_Click(object sender, EventArgs e)
